The constructors of AsyncRecordingsManagerState that take a string value each copy the same assignments by hand, and the export and playback ones repeat the media type, participant id and attachment id five times over. A field forgotten in one copy compiles cleanly and simply reaches the asynchronous operation as null, zero or false. Each shared field should be filled in one place, and the narrower export and playback overloads should visibly be the wide ones with fixed defaults. Every existing construction must keep compiling, choose the same overload and produce the same state. The comments should describe the new arrangement.

The state object is a bag of fields, and the header comment states the contract: a constructor fills a subset, the rest stay null, zero or false, and whoever reads the state has to know which constructor built it. That contract is only as good as the assignments. When a constructor omits one it should make, nothing complains; the operation just sees a default value.

The repetition is heaviest in the media group. Two export overloads and three playback overloads each assign _StringValue, _MediaType, _ScreenRecordingParticipantId and _AttachmentId, so those four lines exist five times. The two query overloads, the attribute dictionary overload and the station playback overload then assign _StringValue again, each in its own body. Nine constructors therefore agree on the meaning of one parameter only because someone typed the same line nine times.

The comments show the cost as well. They relate overloads to each other in prose: one has the same fields as the previous overload plus the HTTPS flag, another adds the public key string to the previous overload's fields. Those relations are real, but the compiler knows nothing of them. If I express them as constructor chaining, the code itself says that the short export form is the long one with requestHTTPS false, and it can no longer drift.

I want two private constructors at the top of the class. The first takes the string value, task id and user state, calls the AsyncTaskState base and sets _StringValue. The second takes the media parameters and the HTTPS flag, chains to the first, and sets _MediaType, _ScreenRecordingParticipantId, _AttachmentId and _RequestHTTPS. The widest export and widest playback overloads sit on the second and add only what is their own: the export callback on one side, and the playback callback, file access flag and public key on the other.

The narrower overloads then have empty bodies apart from a comment. The short export one forwards with false for HTTPS. Both narrower playback ones forward straight to the widest playback overload, one with a null key and false, the other with its key and false. I prefer one hop to the widest form over a staircase from short to middle to wide, because each narrow overload then spells out every default it stands for on its own initializer line.

A private helper method that assigns the common fields would also work on the surface, but it is weaker. The field declarations are probably in another part of this class, and if any of them are readonly, a method could not assign them while a constructor can. Chaining is valid either way. It also makes the shared step harder to forget, since it sits in the initializer that every constructor here already names, whereas a helper call in a body is just one more line to leave out.

Collapsing the overloads into one constructor with optional parameters is the other temptation, and I reject it. The delegate type of the callback is what separates export from playback and the tags query from the attributes query, so a merged constructor would need several callback parameters of which only one is meaningful. Callers construct these states positionally, passing things like a recording id, a task id, a completion callback and the user state, and that has to keep compiling as it stands. All public signatures therefore stay exactly as they are.

Overload resolution deserves care, because I am adding candidates. The new constructors are private to the nested class, so RecordingsManager, as the enclosing class, cannot reach them and its calls are resolved among the same accessible constructors as before. Within the class, the three-argument form begins with a string followed by a long and an object, and the seven-argument media form has a bool where the short export overload has its EventHandler of GetExportUriCompletedEventArgs. Neither can be confused with the other forms by type. The forwarding calls also pass the typed completedCallback parameter and never a bare null in that position, so the callback type still picks the family.

For an export example, take the short overload with string value "rec-1", participant id "p-7", attachment id 3, task id 42 and a callback. At present it sends 42 and the user state to the base, sets the string, media type, participant and attachment fields directly, stores the callback in _GetExportUriCompletedCallback and leaves _RequestHTTPS at false. Under the chained form it forwards the same values plus false; _StringValue becomes "rec-1", _ScreenRecordingParticipantId "p-7", _AttachmentId 3, and _RequestHTTPS is explicitly assigned false. The callback lands in the same field, and the final state is identical.

For playback, take "rec-1" with allowFileAccessForAttributes true and the public key string "key". The middle overload currently stores true and "key", puts the callback in _GetUriCompletedCallback and never touches _RequestHTTPS. Afterwards it forwards true, "key", the callback and false, so the widest body stores the same three things and the shared media constructor stores false. If the same call omits the key, the shortest overload forwards null, and _PublicKeyData ends up null just as it does now when it is left alone.

The one mechanical difference is that a few fields are now assigned their default value where before they were not assigned at all. That would matter only if a declaration gave _RequestHTTPS or _PublicKeyData some other initial value. The present comments state that they stay false and null in those overloads, so the explicit assignment agrees with them, though a glance at the declarations is still worthwhile. AsyncTaskState's constructor still runs exactly once per state, because every chain ends in a single base call.

The remaining string overloads are small but belong to the same purpose. The tags query and attributes query forms keep only their own callback line, the attribute dictionary form keeps its dictionary and general callback, and the station form keeps its station and start callback. The dictionary is still stored by reference; whether it should be copied is a separate question with visible consequences, and I do not want to mix it into a restructuring that promises identical results.

Several comments become untrue or misleading if left alone. The header says each constructor passes the task id and user state to AsyncTaskState and then fills its fields, which should now mention the shared constructors and say that defaults hold for fields nothing in the chain assigns. The body comments on the media overloads should describe what is forwarded and which default is supplied, and the note about requestHTTPS following the callback while allowFileAccessForAttributes precedes it must survive, because that argument order still matters to anyone writing a call.

Tests should pin the resulting state for each overload. For the five media forms that means the four common fields, the HTTPS flag, the file access flag, the key, and which callback field is filled while the other stays null. For the four others it means the string value together with their own fields. Since the class is private, such a test needs reflection or has to go through the public asynchronous operations. The most valuable cases are the narrow overloads, where a swapped literal in a forwarding call would be the likeliest mistake.

@@ -1,10 +1,13 @@
 /*
  * Declares small internal result structs for master key password calls and the per-call state
- * object that RecordingsManager's asynchronous operations carry. Each AsyncRecordingsManagerState
- * constructor passes the task id and user state to AsyncTaskState, then fills only a subset of
- * fields, including one completion callback whose event-args type matches the operation. Fields a
- * constructor does not assign keep their default values (null, zero or false). Code reading the
- * state must therefore read the fields that match the constructor which built it.
+ * object that RecordingsManager's asynchronous operations carry. Each public
+ * AsyncRecordingsManagerState constructor hands the task id and user state on to AsyncTaskState and
+ * fills only a subset of fields, including one completion callback whose event-args type matches
+ * the operation. States that carry a string value start from a shared private constructor; the
+ * export and playback states start from a second one, which adds the media fields, and their
+ * narrower overloads forward to the widest overload of the same family. Fields that nothing in the
+ * chain assigns keep their default values (null, zero or false). Code reading the state must
+ * therefore read the fields that match the constructor which built it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,42 @@
         #region AsyncRecordingsManagerState
         private partial class AsyncRecordingsManagerState : AsyncTaskState
         {
+            /// <summary>
+            /// Starting point for the states below that carry a string value. Hands the task id and
+            /// user state to AsyncTaskState and fills _StringValue; the constructor that chains here
+            /// adds the fields and the completion callback of its own operation.
+            /// </summary>
+            private AsyncRecordingsManagerState(string stringValue, long taskId, object userState)
+                : base(taskId, userState)
+            {
+                // Private because no completion callback is filled here; RecordingsManager has to go
+                // through a public overload, whose callback type names the operation.
+                _StringValue = stringValue;
+            }
+
+            /// <summary>
+            /// Starting point for the export and playback states. Fills the fields that both
+            /// families share: the string value, the media type, the screen recording participant,
+            /// the attachment and the HTTPS flag.
+            /// </summary>
+            private AsyncRecordingsManagerState(string stringValue,
+                                                RecordingMediaType mediaType,
+                                                string screenRecordingParticipantId,
+                                                int attachmentId,
+                                                long taskId,
+                                                bool requestHTTPS,
+                                                object userState)
+                : this(stringValue, taskId, userState)
+            {
+                // A field needed by export and playback alike belongs here, so that no overload of
+                // either family can miss it. The callbacks stay with the two widest overloads,
+                // because each family has a callback field of its own.
+                _MediaType = mediaType;
+                _ScreenRecordingParticipantId = screenRecordingParticipantId;
+                _AttachmentId = attachmentId;
+                _RequestHTTPS = requestHTTPS;
+            }
+
             /// <summary>Creates a new instance of the AsyncRecordingsManagerState class.</summary>        
             public AsyncRecordingsManagerState(IEnumerable<EmailAddress> toRecipients,
                                                IEnumerable<EmailAddress> ccRecipients,
@@ -95,16 +134,11 @@
                                                long taskId,
                                                EventHandler<GetExportUriCompletedEventArgs> completedCallback,
                                                object userState)
-                : base(taskId, userState)
-            {
-                // Stores the callback in _GetExportUriCompletedCallback, a separate field from the
-                // _GetUriCompletedCallback used by the playback overloads; _RequestHTTPS stays
-                // false.
-                _StringValue = stringValue;
-                _MediaType = mediaType;
-                _ScreenRecordingParticipantId = screenRecordingParticipantId;
-                _AttachmentId = attachmentId;
-                _GetExportUriCompletedCallback = completedCallback;
+                : this(stringValue, mediaType, screenRecordingParticipantId, attachmentId, taskId,
+                       completedCallback, false, userState)
+            {
+                // The export overload below with requestHTTPS fixed to false; it has no fields of
+                // its own to fill.
             }
 
             /// <summary>Creates a new instance of the AsyncRecordingsManagerState class.</summary>
@@ -116,17 +150,15 @@
                                                 EventHandler<GetExportUriCompletedEventArgs> completedCallback,
                                                 bool requestHTTPS,
                                                 object userState)
-                : base(taskId, userState)
-            {
-                // Same fields as the previous overload plus the HTTPS flag. Here the bool follows
-                // the callback, while in the playback overloads allowFileAccessForAttributes
-                // precedes it, so argument order and callback type together select the overload.
-                _StringValue = stringValue;
-                _MediaType = mediaType;
-                _ScreenRecordingParticipantId = screenRecordingParticipantId;
-                _AttachmentId = attachmentId;
+                : this(stringValue, mediaType, screenRecordingParticipantId, attachmentId, taskId,
+                       requestHTTPS, userState)
+            {
+                // Widest export overload. Here the bool follows the callback, while in the playback
+                // overloads allowFileAccessForAttributes precedes it, so argument order and
+                // callback type together select the overload. The callback goes into
+                // _GetExportUriCompletedCallback, a separate field from the
+                // _GetUriCompletedCallback used by the playback overloads.
                 _GetExportUriCompletedCallback = completedCallback;
-                _RequestHTTPS = requestHTTPS;
             }
 
             /// <summary>Creates a new instance of the AsyncRecordingsManagerState class.</summary>
@@ -138,16 +170,11 @@
                                               bool allowFileAccessForAttributes,
                                               EventHandler<GetPlaybackUriCompletedEventArgs> completedCallback,
                                               object userState)
-                : base(taskId, userState)
-            {
-                // Stores the callback in _GetUriCompletedCallback together with the file access
-                // flag; _PublicKeyData stays null and _RequestHTTPS false.
-                _StringValue = stringValue;
-                _MediaType = mediaType;
-                _ScreenRecordingParticipantId = screenRecordingParticipantId;
-                _AttachmentId = attachmentId;
-                _GetUriCompletedCallback = completedCallback;
-                _AllowFileAccessForAttributes = allowFileAccessForAttributes;
+                : this(stringValue, mediaType, screenRecordingParticipantId, attachmentId, taskId,
+                       allowFileAccessForAttributes, null, completedCallback, false, userState)
+            {
+                // The widest playback overload without a public key and without HTTPS:
+                // _PublicKeyData is null and _RequestHTTPS false for state built here.
             }
 
             /// <summary>Creates a new instance of the AsyncRecordingsManagerState class.</summary>
@@ -160,17 +187,11 @@
                                                 string publicKeyData,
                                                 EventHandler<GetPlaybackUriCompletedEventArgs> completedCallback,
                                                 object userState)
-                : base(taskId, userState)
-            {
-                // Adds the public key string to the previous overload's fields; _RequestHTTPS
-                // still stays false.
-                _StringValue = stringValue;
-                _MediaType = mediaType;
-                _ScreenRecordingParticipantId = screenRecordingParticipantId;
-                _AttachmentId = attachmentId;
-                _GetUriCompletedCallback = completedCallback;
-                _AllowFileAccessForAttributes = allowFileAccessForAttributes;
-                _PublicKeyData = publicKeyData;
+                : this(stringValue, mediaType, screenRecordingParticipantId, attachmentId, taskId,
+                       allowFileAccessForAttributes, publicKeyData, completedCallback, false, userState)
+            {
+                // The widest playback overload with the caller's public key string and
+                // requestHTTPS fixed to false.
             }
 
             /// <summary>Creates a new instance of the AsyncRecordingsManagerState class.</summary>
@@ -184,29 +205,26 @@
                                                 EventHandler<GetPlaybackUriCompletedEventArgs> completedCallback,
                                                 bool requestHTTPS,
                                                 object userState)
-                : base(taskId, userState)
-            {
-                // Widest playback overload: every playback field plus _RequestHTTPS, with
-                // requestHTTPS placed after the callback.
-                _StringValue = stringValue;
-                _MediaType = mediaType;
-                _ScreenRecordingParticipantId = screenRecordingParticipantId;
-                _AttachmentId = attachmentId;
+                : this(stringValue, mediaType, screenRecordingParticipantId, attachmentId, taskId,
+                       requestHTTPS, userState)
+            {
+                // Widest playback overload, with requestHTTPS placed after the callback. The two
+                // narrower ones forward here, so the fields that only playback uses are filled in
+                // this body and nowhere else.
                 _GetUriCompletedCallback = completedCallback;
                 _AllowFileAccessForAttributes = allowFileAccessForAttributes;
                 _PublicKeyData = publicKeyData;
-                _RequestHTTPS = requestHTTPS;
             }
 
             /// <summary>Creates a new instance of the AsyncRecordingsManagerState class.</summary>
             public AsyncRecordingsManagerState(string stringValue, long taskid,
                                                EventHandler<QueryRecordingTagsCompletedEventArgs> completedCallback,
                                                object userState)
-                : base(taskid, userState)
-            {
-                // The tags and attributes overloads take the same parameters apart from the
-                // callback, so the delegate type passed decides which callback field gets set.
-                _StringValue = stringValue;
+                : this(stringValue, taskid, userState)
+            {
+                // The tags and attributes query overloads take the same parameters and chain to the
+                // same constructor; they differ only in the callback, so the delegate type passed
+                // decides which callback field gets set.
                 _QueryRecordingTagsCompletedCallback = completedCallback;
             }
 
@@ -214,11 +232,10 @@
             public AsyncRecordingsManagerState(string stringValue, long taskid,
                                                 EventHandler<QueryRecordingAttributesCompletedEventArgs> completedCallback,
                                                 object userState)
-                : base(taskid, userState)
-            {
-                // Only _StringValue and the attributes query callback are set; the tags query
+                : this(stringValue, taskid, userState)
+            {
+                // Adds only the attributes query callback to the string value; the tags query
                 // callback stays null for state built here.
-                _StringValue = stringValue;
                 _QueryRecordingAttributesCompletedCallback = completedCallback;
             }
 
@@ -226,11 +243,10 @@
             public AsyncRecordingsManagerState(string stringValue, IDictionary<string, string> attributes, long taskid,
                                                EventHandler<AsyncCompletedEventArgs> completedCallback,
                                                object userState)
-                : base(taskid, userState)
+                : this(stringValue, taskid, userState)
             {
                 // The dictionary reference is stored as given, so later changes the caller makes
                 // to it are visible through this state.
-                _StringValue = stringValue;
                 _Attributes = attributes;
                 _CompletedCallback = completedCallback;
             }
@@ -273,11 +289,11 @@
             public AsyncRecordingsManagerState(string stringValue, string station, long taskId,
                                                 EventHandler<StartStationAudioPlaybackCompletedEventArgs> completedCallback,
                                                 object userState)
-                : base(taskId, userState)
-            {
-                // Keeps the string value and station next to the start-playback callback; no media
-                // or attachment fields are set.
-                _StringValue = stringValue;
+                : this(stringValue, taskId, userState)
+            {
+                // Adds the station and the start-playback callback to the string value. Chains past
+                // the constructor shared by export and playback, so no media or attachment fields
+                // are set.
                 _Station = station;
                 _StartStationAudioPlaybackCompletedCallback = completedCallback;
             }
